Every API client shares one fixed HTTP timeout. A long-running operation is cut off with no way to allow it more time, and an answer whose headers arrive quickly but whose body stalls is not limited at all. Let the application choose, per client, how long a call may take, shorter or longer than today, or without limit. The limit should cover reading the answer, except for file downloads, where it ends once the headers are in. Running out of time must be distinguishable from the caller's own cancellation, and meaningless limits refused. Clients that set nothing behave as now.

All calls go through one static `HttpClient` created with its defaults, and the comment on `SharedHttpClient` says outright that settings such as the timeout apply to every call. That default is 100 seconds. There is no way for one client to ask for something else: the field is private, and changing the timeout on the shared object would alter every area at once. I know that the connector client posts operations such as `ImportAllConnectors`, which probably take far longer than a simple lookup, so one number for everything is a poor fit.

There is a second gap on the same path. `SendAsync` always passes `HttpCompletionOption.ResponseHeadersRead`, so its task completes when the headers arrive. The timeout of `HttpClient` stops counting at that moment, and so does the caller's token as far as the send is concerned. A server that sends its status line promptly and then stalls in the middle of the JSON is not bounded by either of them.

I want a nullable `CallTimeout` property on the base class, so every client inherits it and its constructor stays as it is. Null means exactly the present behaviour: the same `SharedHttpClient`, the same completion option, the caller's token passed straight through. That matters because a cancelled task is what existing callers get on a timeout, and they should go on getting it when they have not asked for anything new.

The simplest approach would be a linked token source with `CancelAfter` around the present client. That only works for shorter limits, because the client's own 100 seconds still fire first. Making the shared client unlimited and imitating the default by hand would work, but it moves every existing caller onto new timeout code for no gain. So I prefer a second static client, `UnlimitedHttpClient`, whose timeout is infinite and which is used only when a limit has been chosen. Both are built over one `HttpClientHandler`, so connections are still pooled across all clients. The handler field has to be declared before the two clients, because static initialisers run in textual order.

For the body I could register a callback on the token that disposes the response while `ReadAsStringAsync` is running, but then the failure surfaces as whatever the aborted read happens to throw. It is cleaner to let the send do the reading: with `ResponseContentRead` the task completes only when the body is buffered, and the token stays in force until then. The later reads of the content come from that buffer. The existing code already turns the whole body into a string for ordinary results, so this asks for no new kind of memory use.

File results are the exception. A `FileResponse` is meant to hand over a live stream, and buffering it would defeat that. `SendAsync` therefore needs to know whether the body is to stay on the connection, and `InvokeAsync<T>` already makes that distinction with its `typeof(T)` test. I keep the result of the test in a local and pass it on. For files the limit runs until the headers arrive. After that the token source is disposed, which also stops its timer, so a long download is not cut off midway. The cost is that the error text of a failed file call is read outside the limit, and the property's documentation should say where the limit ends.

Operations without a result pass `false`, so under a limit their body is buffered too, although nobody looks at it on success. I accept that: such a body should be empty or tiny, and an error text then falls within the limit as well. The comment in that method says the body of a successful answer is never read, which would no longer be strictly true, so it needs rewording. The comment on the shared client and the description at the top of the file need the same care, since both speak of a single client.

When the limit runs out, the send throws an `OperationCanceledException`, which looks just like the caller cancelling. I convert it to a `TimeoutException` with the original as inner exception, but only if the linked source is cancelled and the caller's token is not. If both have happened, the caller's wish wins and the cancellation passes through unchanged. I use a plain check with `throw;` inside the catch, which keeps the original stack and needs no newer language feature.

Take an import that answers after three minutes. At present the shared client gives up at 100 seconds and the caller sees a cancelled task. With `CallTimeout` set to ten minutes, the unlimited client waits and the result is returned normally. Now take an answer whose headers come after one second and whose body never finishes. At present the send completes after that second and the read that follows has no time limit. With thirty seconds set, the send itself ends in a `TimeoutException` whose message is "The API call did not complete within 00:00:30."

The setter should reject values that cannot work, rather than leaving them to fail on the first call. Zero and negative spans raise `ArgumentOutOfRangeException`, and so does anything above `int.MaxValue` milliseconds, which is the most I want to hand to `CancelAfter`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it has to be let through explicitly. It is useful on its own for operations that should only ever end by the caller's token, and `CancelAfter` accepts it as no timer at all.

The property may be changed while a client is in use, so `SendAsync` copies the field into a local before testing it. A call that has already started keeps the limit it began with. The clock starts when the request is handed over, after the arguments have been serialized, so local work is not counted.

Tests should run against a small local server with controllable delays. They should pin down a stalled body timing out, a file stream that stays readable after the limit has passed, and a caller's cancellation that still arrives as a cancellation when a limit is set. A limit above 100 seconds deserves a test too, slow as it is, because it is the reason for the second client. The setter cases are cheap: null, infinite and one second accepted, zero and minus two milliseconds refused.

@@ -1,10 +1,11 @@
 /*
  * Does the HTTP work for every API client. The constructor fixes the base address and area.
- * SendAsync builds the URL and JSON body and posts them through one static HttpClient. The two
+ * SendAsync builds the URL and JSON body and posts them through a static HttpClient, or through
+ * SendWithinAsync when the client has its own CallTimeout. The two
  * InvokeAsync methods then check the status and either discard the body or turn it into the
  * result. EnsureSuccessAsync and ReadHeaders turn any non-2xx answer into an ApiException carrying
- * the status, body text and merged headers. The serializer settings and the HttpClient are static,
- * so all instances of all areas share them.
+ * the status, body text and merged headers. The serializer settings, the HTTP handler and both
+ * HttpClients are static, so all instances of all areas share them.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -34,10 +35,22 @@
         private static readonly JsonSerializerSettings SerializerSettings = CreateSerializerSettings();
 
         /// <summary>
-        /// One HttpClient serves every instance and area, so connections are pooled across clients,
-        /// and its default settings, such as the timeout, apply to every call.
-        /// </summary>
-        private static readonly HttpClient SharedHttpClient = new HttpClient();
+        /// One handler serves both HttpClients, so connections are pooled across all instances and
+        /// areas. It must be declared before them, as static fields are set in textual order.
+        /// </summary>
+        private static readonly HttpClientHandler SharedHandler = new HttpClientHandler();
+
+        /// <summary>
+        /// Serves every client without a <see cref="CallTimeout"/>; its default settings, such as
+        /// the timeout, apply to those calls.
+        /// </summary>
+        private static readonly HttpClient SharedHttpClient = new HttpClient(SharedHandler);
+
+        /// <summary>
+        /// Serves the clients with a <see cref="CallTimeout"/>. It has no timeout of its own, so
+        /// the chosen limit may also be longer than the default one.
+        /// </summary>
+        private static readonly HttpClient UnlimitedHttpClient = new HttpClient(SharedHandler) { Timeout = Timeout.InfiniteTimeSpan };
 
         private readonly string _Area;
 
@@ -46,6 +59,8 @@
         /// when a call is made.
         /// </summary>
         private readonly string _BaseUrl;
+
+        private TimeSpan? _CallTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiClientBase"/> class.
@@ -64,13 +79,39 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a call of this client may take, including reading the answer; for
+        /// a <see cref="FileResponse"/> the limit ends when the headers have arrived. A call that
+        /// runs out of time raises a <see cref="TimeoutException"/>. Null, the default, keeps the
+        /// timeout of the shared HttpClient; <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get
+            {
+                return _CallTimeout;
+            }
+
+            set
+            {
+                // InfiniteTimeSpan is negative (-1 ms), so it is let through before the range check.
+                if (value != null && value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _CallTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Calls an operation that returns no value.
         /// </summary>
         protected async Task InvokeAsync(string operation, IDictionary<string, object> arguments, CancellationToken cancellationToken)
         {
             // The response is disposed right after the status check, and the body of a successful
-            // answer is never read.
-            using (var response = await SendAsync(operation, arguments, cancellationToken).ConfigureAwait(false))
+            // answer is ignored.
+            using (var response = await SendAsync(operation, arguments, false, cancellationToken).ConfigureAwait(false))
             {
                 await EnsureSuccessAsync(response).ConfigureAwait(false);
             }
@@ -81,11 +122,12 @@
         /// </summary>
         protected async Task<T> InvokeAsync<T>(string operation, IDictionary<string, object> arguments, CancellationToken cancellationToken)
         {
-            var response = await SendAsync(operation, arguments, cancellationToken).ConfigureAwait(false);
+            var isFile = typeof(T) == typeof(FileResponse);
+            var response = await SendAsync(operation, arguments, isFile, cancellationToken).ConfigureAwait(false);
             // For a FileResponse result, the response stays open because the stream reads from the
             // live connection. The response is passed into the FileResponse instead of being
             // disposed here.
-            if (typeof(T) == typeof(FileResponse))
+            if (isFile)
             {
                 try
                 {
@@ -173,7 +215,32 @@
             throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, ReadHeaders(response), null);
         }
 
-        private Task<HttpResponseMessage> SendAsync(string operation, IDictionary<string, object> arguments, CancellationToken cancellationToken)
+        private static async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage request, HttpCompletionOption completion, TimeSpan limit, CancellationToken cancellationToken)
+        {
+            // Disposing the source also stops its timer, so a file stream handed out afterwards is
+            // not cut off by the limit.
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(limit);
+                try
+                {
+                    return await UnlimitedHttpClient.SendAsync(request, completion, source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // A cancellation by the caller passes through unchanged, even if the limit has
+                    // run out as well.
+                    if (cancellationToken.IsCancellationRequested || !source.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException("The API call did not complete within " + limit + ".", exception);
+                }
+            }
+        }
+
+        private Task<HttpResponseMessage> SendAsync(string operation, IDictionary<string, object> arguments, bool streamBody, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(_BaseUrl))
             {
@@ -198,7 +265,16 @@
             // ResponseHeadersRead makes the task complete once the headers arrive, leaving the
             // body on the connection. This lets FileResponse stream, and it is why every path
             // above either disposes the response or hands it off.
-            return SharedHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            var limit = _CallTimeout;
+            if (limit == null)
+            {
+                return SharedHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+
+            // With a limit, any body that is not streamed is buffered by the send itself, so that
+            // the limit covers reading it.
+            var completion = streamBody ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+            return SendWithinAsync(request, completion, limit.Value, cancellationToken);
         }
     }
 }
